Reading the outcome of a radio-test audio acquisition takes too much guesswork. The completion payload arrives as a plain object that every handler has to cast. The samples then sit in either a double array or a float array, depending on the requested data format, so each consumer writes its own branch and its own time axis. Let handlers receive typed results, read the samples as doubles whichever format was acquired, and get matching sample times. A format with no samples should fail clearly. Existing handlers, events and interface implementers must keep working unchanged.

The completion contract here is loosely typed. CompleteEventHandler takes an object sender and an object outputs, and its comment tells handlers to cast the second one to the completion-args interface. Nothing in the signature says which type is meant, so a handler author has to find that comment first, and a wrong cast shows up only when an acquisition finishes.

The second awkward point is the samples. ICompleteEventArgs carries Data as double[] and DataFloat as float[], and the comment says only that they correspond to the two DataFormat members. A consumer that wants to plot or measure the signal has to know which format was requested, pick the matching property, and usually widen floats itself. The init string for the request's format is DataFormat.Float, so a handler that reaches for the obvious name, Data, is probably looking at the wrong array for a default request.

The third is the time axis. SampleInterval is a single number, and any consumer that wants times multiplies it out. That is easy to write, but it is also easy to write as a running sum, which gathers rounding error along the record. It belongs next to the samples, since the two are nearly always used together.

The tempting fix is to change CompleteEventHandler so that outputs is an ICompleteEventArgs. That breaks existing code: delegate parameters are contravariant, so a method taking object could still be attached, but any code that declares a lambda with explicit parameter types or raises the event with an object-typed payload stops compiling. The delegate has to stay as it is, and a typed form has to sit beside it.

Adding members to ICompleteEventArgs is the other obvious route, and I reject it for the same kind of reason. Whatever class implements the interface would have to grow those members. The request interface also inherits both the parameter and the event interfaces, so anything new placed in either of those lands on every request implementer too. Extension methods on ICompleteEventArgs give callers the same syntax and ask nothing of implementers.

So I add a typed delegate, CompleteResultsHandler, and a static class, RadioTestAudioAnalyzerResults. Its CreateCompleteHandler takes a typed handler and returns an ordinary CompleteEventHandler that does the cast and forwards the call. The result can be attached to Complete exactly as a hand-written handler is, and the event declaration itself does not move.

Wrapping has one real trap, which is detaching. Each call to CreateCompleteHandler builds a separate delegate, and two of them do not compare equal even when they wrap the same method. Code that wraps again while unsubscribing would remove nothing and get no complaint. I could keep a table from typed handlers to wrappers, but that means shared state and lifetime questions in a file that is otherwise pure contract. Telling callers to keep the returned delegate is enough, and I say it both on the method and on the Complete event.

The cast behaves as a hand-written one does. A payload of another type throws InvalidCastException when the event fires, and a null payload passes through as null. A null handler, on the other hand, is rejected when the wrapper is made, because otherwise the failure would appear only on completion, far from the mistake.

For the samples, GetSamples takes the DataFormat explicitly. I consider guessing from whichever array is filled, but the interface does not promise that the unused one is null, and an implementation might leave both populated or hand back an empty one. The caller knows what it requested, so passing that value is unambiguous. It does mean a caller should pass the format in force when the acquisition ran, not one changed since.

If the selected array is null, GetSamples throws InvalidOperationException with a message naming the format. Returning an empty array would make a format mismatch look like a successful acquisition of nothing. An array that exists but has no elements still yields an empty result, because that is what the results say. A value outside the two enum members gets ArgumentOutOfRangeException.

The method always returns a fresh double[], even when the source is already double. If it returned Data directly, scaling the samples in place would alter the shared results for one format and not for the other, which is a nasty difference to find later. Array.Copy performs the widening from float to double itself, so both formats go through the same copying code and no element loop is needed. The cost is one extra array per read, and callers who care can still use Data or DataFloat directly.

Take a Float result whose DataFloat is { 0.5f, 0.1f }. Under the present contract the handler casts outputs, chooses DataFloat and converts each element. With the new method, results.GetSamples(DataFormat.Float) gives { 0.5, 0.10000000149011612 }: the exact float values widened, not a tidied 0.1. Asking the same results for DataFormat.Double gives a copy of Data if it is set, or the message "The results hold no Double samples." if it is null.

GetSampleTimes takes a count, normally the length of the samples just read, so both arrays are sure to match. I do not tie it to ActualAcquisitionPoints, because whether that always equals the array length still has to be checked in the algorithm. With a SampleInterval of 0.0001 and a count of 1024, the first time is 0 and the last is 1023 times the interval, about 0.1023. Each entry is the index times the interval, so error does not build up. The times are in whatever unit SampleInterval uses, and the origin is the first sample, not the trigger.

A test should use a small fake ICompleteEventArgs. It should pin down that both formats give the expected doubles, that changing the returned array leaves Data untouched, that a null selected array throws while an empty one does not, and that sample times start at zero. It should also check that a wrapped handler receives the same sender and results object, and that removing the kept delegate really detaches it. The comments on the delegate, the format and the sample arrays need to mention the new route, since the one saying handlers must cast would otherwise be false.

@@ -4,7 +4,9 @@
  * and a data source. Each parameter has an init-string default. The completion results return the
  * acquired samples and the values actually applied. IRadioTestAudioAnalyzerEvents declares four
  * events. IRadioTestAudioAnalyzerEventsAlgorithm has an add and a remove method for each of those
- * events, and each method takes a Guid alongside the delegate.
+ * events, and each method takes a Guid alongside the delegate. RadioTestAudioAnalyzerResults holds
+ * helpers for completion handlers: a typed handler wrapper, the samples as doubles for either data
+ * format, and the matching sample times.
  */
 using System;
 using PelraRel.Physics;
@@ -13,6 +15,10 @@
 {
     //_________________________________________________________________________________
     //
+    /// <summary>
+    /// Double samples are read from ICompleteEventArgs.Data and Float samples from
+    /// ICompleteEventArgs.DataFloat. GetSamples makes that choice for the caller.
+    /// </summary>
     public enum DataFormat
     {
         Double,
@@ -63,6 +69,9 @@
         /// </summary>
         [RequestInitString("1024")]
         int AcquisitionPoints { get; set; }
+        /// <summary>
+        /// Pass the value used for the acquisition to GetSamples when reading the results.
+        /// </summary>
         [RequestInitString("DataFormat.Float")]
         DataFormat DataFormat { get; set; }
         /// <summary>
@@ -108,10 +117,17 @@
     }
 
     /// <summary>
-    /// The completion payload is typed as object. Handlers must cast it to the completion-args
-    /// interface to read the results.
+    /// The completion payload is typed as object. Handlers either cast it to ICompleteEventArgs
+    /// themselves, or are written as a CompleteResultsHandler and wrapped with
+    /// RadioTestAudioAnalyzerResults.CreateCompleteHandler.
     /// </summary>
     public delegate void CompleteEventHandler(object sender, object outputs);
+
+    /// <summary>
+    /// Typed form of CompleteEventHandler. It cannot be attached to the Complete event directly;
+    /// RadioTestAudioAnalyzerResults.CreateCompleteHandler turns it into a delegate that can.
+    /// </summary>
+    public delegate void CompleteResultsHandler(object sender, ICompleteEventArgs results);
 
     public interface ICompleteEventArgs
     {
@@ -121,11 +137,14 @@
         /// probe-setup and RF auto-ranging files.
         /// </summary>
         void setActualAcquisitionPoints(int arg);
+        /// <summary>
+        /// The spacing between neighbouring samples. GetSampleTimes expands it into a time axis.
+        /// </summary>
         double SampleInterval { get; }
         void setSampleInterval(double arg);
         /// <summary>
         /// There are two sample arrays, one double[] and one float[], which correspond to the two
-        /// DataFormat members.
+        /// DataFormat members. GetSamples returns either of them as a new double[].
         /// </summary>
         double[] Data { get; }
         void setData(double[] arg);
@@ -137,9 +156,83 @@
         void setActualInputRange(double arg);
     }
 
+    /// <summary>
+    /// Helpers that let a completion handler read the results without a cast and without treating
+    /// the two data formats separately.
+    /// </summary>
+    public static class RadioTestAudioAnalyzerResults
+    {
+        /// <summary>
+        /// Wraps a typed handler so that it can be attached to the Complete event. Every call
+        /// returns a new delegate, so keep the returned one and use it again when detaching.
+        /// </summary>
+        public static CompleteEventHandler CreateCompleteHandler(CompleteResultsHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return delegate(object sender, object outputs)
+            {
+                handler(sender, (ICompleteEventArgs)outputs);
+            };
+        }
+
+        /// <summary>
+        /// Returns the samples acquired in the given format as a new double[]. Changing the
+        /// returned array does not affect the results. Throws InvalidOperationException if the
+        /// results have no array for that format.
+        /// </summary>
+        public static double[] GetSamples(this ICompleteEventArgs results, DataFormat format)
+        {
+            Array source;
+            switch (format)
+            {
+                case DataFormat.Double:
+                    source = results.Data;
+                    break;
+                case DataFormat.Float:
+                    source = results.DataFloat;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+
+            if (source == null)
+            {
+                throw new InvalidOperationException("The results hold no " + format + " samples.");
+            }
+
+            // Array.Copy widens float elements to double.
+            double[] samples = new double[source.Length];
+            Array.Copy(source, samples, source.Length);
+            return samples;
+        }
+
+        /// <summary>
+        /// Returns the times of the first count samples, in the unit of SampleInterval. The first
+        /// sample is at zero. Pass the length of the array from GetSamples to get a matching axis.
+        /// </summary>
+        public static double[] GetSampleTimes(this ICompleteEventArgs results, int count)
+        {
+            double interval = results.SampleInterval;
+            double[] times = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                times[i] = i * interval;
+            }
+            return times;
+        }
+    }
+
 
 	public interface IRadioTestAudioAnalyzerEvents
 	{
+        /// <summary>
+        /// To attach a CompleteResultsHandler, wrap it with
+        /// RadioTestAudioAnalyzerResults.CreateCompleteHandler and keep the wrapper for detaching.
+        /// </summary>
         event CompleteEventHandler Complete;
         event WaitForTriggerEventHandler WaitForTrigger;
         /// <summary>
